Several of the usable-object tests can pass when the behaviour they name is broken. An object used once still counts as in range for every later use in the same test, so a count of 1 does not say which object fired. The test for a used shotgun never checks that the shotgun fired at all, or that the guest stood where a blow would kill him. The refrigerator could reload far too early unnoticed. Each test should fail when its own behaviour breaks, with every existing expectation kept, so that a green run can be trusted.

The root of the first problem is in PlayerUses. It sets IsPlayerInRange to true, calls UseAllInRange, runs five frames and returns the count, and it never puts the flag back. The comment there says that 1 means this one fired, but UseAllInRange returns how many objects it used. Once a test has used one object and moves on to another, the first is probably still in range, and the count covers both.

The shotgun kill test is where that matters. It uses one shotgun, then creates another at the same spot and expects 1. Suppose a regression lets the used shotgun fire again while the new one does nothing: the count is still 1. Only bodies are in reach, so the score stays at score + 246 and the kills stay at 1. The test passes although the wrong shotgun fired.

I fix this in the helper, by setting IsPlayerInRange back to false before it returns. Resetting the flag in the test would cure one call and leave the trap for the next test that uses two objects. I do it after the five frames and not straight after UseAllInRange, because an effect that lands in those frames may still look at the flag, and today it is left true during them. Calls that use the same object twice are unaffected, since the helper sets the flag again each time.

With the flag cleared, 1 speaks for the object passed in. In the kill test I still want the second shotgun to say so itself, so I keep it in a variable and check that IsUsed is false before the use and true after it. The live killable count should also stay at 2 after the second blow; score and kills hint at that, but neither says directly that nobody else went down.

The used-shotgun test has a worse gap. It throws away the result of the first PlayerUses, then expects 0 from the second and a living guest. Take a shotgun that can never be used: the first call gives 0 and is ignored, the second gives 0 as expected, the guest lives, and the test is green. Asserting that the first call returns 1, and that IsUsed is then true, makes the same broken shotgun fail at the first step with 0 where 1 is expected.

The same test also leaves open whether the guest could have died at all. A survivor means something only if a working shotgun would have killed him there. So after the refused use I have a fresh shotgun fire from the same spot and expect the guest dead and one more kill. That control depends on the helper fix, because otherwise the used shotgun would be tried alongside the fresh one and blur the count.

For that control I place the guest at (105, 100) instead of (100, 100). The kill test relies on a victim 5 to the right of the shotgun being in reach, so this is a distance that is already meant to be deadly, whereas a guest at exactly zero distance depends on how the blow treats that case. He is still placed only after the first use. I read the score and the kill count after he has settled and compare against those readings, so the test does not assume that either starts at zero. Both must be unchanged after the refused use.

The refrigerator test states a reload of 100 frames but hardly checks it. Each PlayerUses runs 5 frames, so the refused attempt comes 5 frames after the first use, and the accepted one comes 160 frames after it, once the 150 have run. A reload of 20 frames passes: refused at 5, accepted at 160. An attempt halfway through closes most of that gap. Running 40 frames puts it 50 frames after the first use, where a 20-frame reload returns 1 and the expected 0 fails.

That extra attempt uses 5 frames of its own, so I follow it with 105 to keep the final use at 160 frames, exactly where it is today. The upper bound is therefore no looser. I do not probe right next to frame 100, since whether the boundary frame itself counts still has to be checked, and a test that breaks on one frame of drift would be a nuisance. The final use also comes 110 frames after the halfway attempt, so it does not depend on whether a refused use restarts the wait.

Nothing outside the tests has to change, and every existing expectation stays. The opening comment should mention the fresh shotgun and the halfway check, since it describes what these tests cover. What the result should pin down is simple: a shotgun that never fires, a used one that fires again in place of a new one, and a reload cut to a fraction of its length must each turn a test red.

@@ -2,8 +2,9 @@
  * Tests usable objects in level 1, used as the player's use key would use them: a shotgun is
  * placed at (100, 100) from the player's start, and guests and a cop are moved around it. The
  * shotgun tests check who dies and who does not, the score and kill count, and the switch of its
- * view from Normal to Used. They also check that a used shotgun does nothing. The refrigerator
- * test checks that an object can be used again only after its reload.
+ * view from Normal to Used. They also check that a used shotgun does nothing to a guest whom a
+ * fresh one at the same spot kills. The refrigerator test checks that an object can be used again
+ * only after its reload, and not halfway through it.
  */
 using Assets.Scripts.Controllers.Game;
 using Assets.Scripts.Controllers.Npc;
@@ -29,12 +30,15 @@
         private static int PlayerUses(UObjectBase uObj)
         {
             // Setting IsPlayerInRange takes the place of the player walking up to the object.
-            // UseAllInRange returns how many objects it used: 1 means this one fired, 0 means it
-            // could not be used.
+            // UseAllInRange returns how many objects it used. No object used earlier is left in
+            // range, so 1 means this one fired and 0 means it could not be used.
             uObj.IsPlayerInRange = true;
             int used = UObjectsController.UseAllInRange();
             // Five frames let the use's effects land before the caller checks them.
             PlayerLoop.Run(5);
+            // The player walks away again. An object left in range would be tried on every later
+            // use too, and the count would no longer speak for the later object alone.
+            uObj.IsPlayerInRange = false;
             return used;
         }
 
@@ -70,10 +74,15 @@
             Assert.True(shotgun.Clip.GetChildByName("Used").activeSelf);
             Assert.False(shotgun.Clip.GetChildByName("Normal").activeSelf);
 
-            // Another shotgun's blow there: bodies already down are not killed twice.
-            Assert.Equal(1, PlayerUses(Shotgun()));
-            // The second use counts, but score and kills stay the same because only bodies were in
-            // reach.
+            // Another shotgun's blow there: bodies already down are not killed twice. It has to be
+            // the new shotgun that fires, so its own state is checked along with the count.
+            UObjectBase secondShotgun = Shotgun();
+            Assert.False(secondShotgun.IsUsed);
+            Assert.Equal(1, PlayerUses(secondShotgun));
+            Assert.True(secondShotgun.IsUsed);
+            // The second use counts, but the living, the score and the kills stay the same because
+            // only bodies were in reach.
+            Assert.Equal(2, NpcController.GetLiveKillableNpcCount());
             Assert.Equal(score + 246, GameController.Instance.GetScore());
             Assert.Equal(1, GameController.Instance.GetKilled());
             Assert.Empty(PlayerLoop.Exceptions);
@@ -90,11 +99,15 @@
             Assert.Equal(1, PlayerUses(refrigerator));
             Assert.Equal(0, PlayerUses(refrigerator));
 
-            // Its reload takes 100 frames.
-            PlayerLoop.Run(150);
+            // Its reload takes 100 frames. The two calls above ran 5 each, so this attempt comes
+            // 50 frames after the first use, halfway through the reload, and is refused.
+            PlayerLoop.Run(40);
+            Assert.Equal(0, PlayerUses(refrigerator));
 
-            // After 150 frames, more than the 100 of the reload, the refrigerator can be used
-            // again.
+            PlayerLoop.Run(105);
+
+            // 160 frames after the first use, more than the 100 of the reload, the refrigerator
+            // can be used again.
             Assert.Equal(1, PlayerUses(refrigerator));
             Assert.Empty(PlayerLoop.Exceptions);
         }
@@ -104,15 +117,29 @@
         {
             RunningLevel.Start();
             UObjectBase shotgun = Shotgun();
-            PlayerUses(shotgun);
-            // The guest is put right on the shotgun only after the shotgun has been used.
-            NpcBase latecomer = RunningLevel.Guest(0, 100, 100);
+            // The first use has to fire, or the refusal below would say nothing about a used
+            // shotgun.
+            Assert.Equal(1, PlayerUses(shotgun));
+            Assert.True(shotgun.IsUsed);
+            // The guest is put 5 to the right of the shotgun, in its reach, only after the shotgun
+            // has been used.
+            NpcBase latecomer = RunningLevel.Guest(0, 105, 100);
             PlayerLoop.Run(5);
+            int score = GameController.Instance.GetScore();
+            int killed = GameController.Instance.GetKilled();
 
-            // A used shotgun is not used again (0), and the guest standing on it lives.
+            // A used shotgun is not used again (0), and the guest standing by it lives.
             Assert.Equal(0, PlayerUses(shotgun));
 
             Assert.False(latecomer.StatusData.IsDead);
+            Assert.Equal(score, GameController.Instance.GetScore());
+            Assert.Equal(killed, GameController.Instance.GetKilled());
+
+            // A fresh shotgun at the same spot kills him, so it was not the distance that saved
+            // him.
+            Assert.Equal(1, PlayerUses(Shotgun()));
+            Assert.True(latecomer.StatusData.IsDead);
+            Assert.Equal(killed + 1, GameController.Instance.GetKilled());
             Assert.Empty(PlayerLoop.Exceptions);
         }
     }
